The observer match list can only be sorted by the default rule or by the single best team score. That score ignores the weaker side, so a lopsided match can sit above a strong, even one, and viewers have no way to find close games. Offer two more choices in the sort menu: strongest pairing overall, and most evenly matched first. Matches with no score yet must not pass for close ones. Matches that tie on score should also come in a defined order, by elapsed time. The existing two choices keep their names and positions.

The sort menu today is the two-entry array sortRules, and SortList knows exactly two indexes: 0 sorts with SortRuleByDefault, 1 sorts with SortByScore. Anything else falls through and leaves the list as it was. So the need is partly missing choices and partly the way a choice is recognised, by bare numbers that have to agree with the position of a label declared elsewhere.

The score rule compares GetMaxCorpsScore of both matches, negated so the higher value comes first. That helper returns Mathf.Max of the Score of the first two teams. The weaker team never influences the result. For somebody choosing a match to watch that is a real loss of information: one famous team against a weak opponent ranks the same as that team against an equal.

Three matches show it. A is 2000 against 1200, B is 1650 against 1640, C is 1800 against 1750. The present score rule sees 2000, 1650 and 1800, so the order is A, C, B. The most one-sided match is on top and the most even one is at the bottom, and nothing in the menu can turn that around.

With the sum of both scores the values become 3200 for A, 3290 for B and 3550 for C, which gives C, B, A. With the difference between the scores they become 800, 10 and 50, which gives B, C, A. These are two different questions, how strong the match is overall and how even it is, so I want both as separate entries instead of one blended figure nobody could explain from the list.

I leave the meaning of the existing score entry alone. Changing it to a sum would be the shorter route, but people who pick that entry get the top team first today and should keep getting it. The new entries go after the old ones, so indexes 0 and 1 still mean what they mean now, which also matters because the selected index is probably readable from outside the panel. Readers of it may now meet 2 and 3.

For recognising the choice I introduce a small private enum, SortRule, whose values are the positions in the label array. SortList casts the index and switches on it. With four rules, a chain of comparisons against 2 and 3 would be hard to read and easy to misorder. An index that has no rule still leaves the list in its current order, exactly as the two conditions do now.

I also consider pairing each label with its comparison in one table, which would remove the need to keep two orders in step. The comparisons are instance methods, though, so a field initialiser could not refer to them; I would have to make them static or build the table during setup, and then derive the label array for the popup. For four fixed rules that is more machinery than it saves. The enum sits directly above the labels, and its comment states the dependency.

The difference rule has one trap. GetMaxCorpsScore gives 0 when the team data is missing, and a match whose teams both have a Score of 0 gives 0 as well. Taken literally, 0 against 0 is a difference of 0, which would beat B with its 10 and put every unscored match at the head of the list of close games. That is the opposite of what the entry promises.

So GetCorpsScoreGap first asks GetMaxCorpsScore, and if the answer is not above 0 it returns int.MaxValue. Such matches land after every scored one. This one check also covers a null game or null team data, because the helper already turns those into 0, and only then are the two scores read. A match of 1500 against 0 is not treated as unscored; its difference is 1500, which sends it far down without any special case.

Ties need attention as well. SortByScore returns 0 when the top scores are equal, and List.Sort is not a stable sort, so the order among such matches is arbitrary and may depend on how the list was arranged beforehand. Adding a second criterion, ElapseTime ascending, settles that. If C has an ElapseTime of 5 and a fourth match of 1800 against 900 has 12, today the comparison yields 0; afterwards C comes first every time.

The total rule uses the same second criterion. For the difference rule I fall back to SortByScore instead of going directly to time: between two matches with the same gap, the one with the stronger team is the more interesting. 1800 against 1750 and 1200 against 1150 both have a gap of 50, and the first should lead. If the top scores agree too, SortByScore supplies the elapsed time. Unscored matches all share the same gap and go through that same path. Two matches equal in every criterion still compare as 0, which I accept.

The new comparisons keep the present convention that a null match compares as 0, and the total helper returns 0 for missing data as GetMaxCorpsScore does. The helpers read the first two teams by index, like the existing one, so they expect no more of the data than it does. Adding or subtracting two scores stays well inside an int for any plausible rating, and Mathf.Abs makes the order of the teams irrelevant.

What remains to be checked is the menu itself. The labels are presumably handed to the popup as a whole array, so four entries should simply appear, but if its prefab has a fixed number of slots or a fixed background height it will need adjusting. I would open the panel and pick each entry before calling this finished. ObMainPanel fetches this panel by type and ObMatchItem calls its Reposition, and neither use is touched by sorting.

A test should feed A, B and C in a few different starting orders and expect A, C, B for the score rule, C, B, A for the total and B, C, A for the gap. It should add a 0 against 0 match and one without team data and expect both behind the scored ones under the gap rule. Two matches with equal top scores and different ElapseTime should pin the tie, and an index of 4 should leave the list untouched.

@@ -4,7 +4,8 @@
  * it by the chosen rule and hands it to a DynamicScrollView that builds ObMatchItem rows.
  * Initialize must run InitComponent before InitData so the scroll view exists when the recycler is
  * set up, and the list listener added there is removed in OnDestroy. The popup menu, refresh
- * button and search input re-sort or re-request the same list.
+ * button and search input re-sort or re-request the same list. Besides the default order, the
+ * popup can sort by the best team score, by the total score or by how close the two scores are.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,20 @@
 
     private List<OBGameInfo> mMatchList = new List<OBGameInfo>();
     /// <summary>
-    /// Popup entries whose order matches sort index 0 (default rule) and 1 (score rule) in
-    /// SortList.
-    /// </summary>
-    private string[] sortRules = new string[] { "默认排序", "积分排序" };
+    /// Sort rules used by SortList. Each value is the position of its label in sortRules, so both
+    /// must keep the same order.
+    /// </summary>
+    private enum SortRule
+    {
+        Default = 0,
+        MaxScore = 1,
+        TotalScore = 2,
+        CloseScore = 3,
+    }
+    /// <summary>
+    /// Popup entries, in the order of the SortRule values.
+    /// </summary>
+    private string[] sortRules = new string[] { "默认排序", "积分排序", "总分排序", "实力接近" };
     private selneRo.Project.UIScript.ObMainPanel mMainPanel;
     private selneRo.Project.UIScript.InputPanel mInputPanel;
 
@@ -263,14 +274,22 @@
         {
             return;
         }
-        // Indexes other than 0 and 1 leave the list in its current order.
-        if(sortIndex == 0)
-        {
-            list.Sort(SortRuleByDefault);
-        }
-        else if(sortIndex == 1)
-        {
-            list.Sort(SortByScore);
+        // An index without a rule leaves the list in its current order.
+        switch ((SortRule)sortIndex)
+        {
+            case SortRule.Default:
+                list.Sort(SortRuleByDefault);
+                break;
+            case SortRule.MaxScore:
+                list.Sort(SortByScore);
+                break;
+            case SortRule.TotalScore:
+                list.Sort(SortByTotalScore);
+                break;
+            case SortRule.CloseScore:
+                list.Sort(SortByCloseScore);
+                break;
+            default: break;
         }
     }
 
@@ -302,6 +321,43 @@
         }
         // Negated so that higher maximum scores sort first.
         result = GetMaxCorpsScore(gameA).CompareTo(GetMaxCorpsScore(gameB)) * -1;
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal scores need a second criterion.
+            result = gameA.ElapseTime.CompareTo(gameB.ElapseTime);
+        }
+        return result;
+    }
+
+    private int SortByTotalScore(OBGameInfo gameA, OBGameInfo gameB)
+    {
+        int result = 0;
+        if (gameA == null || gameB == null)
+        {
+            return 0;
+        }
+        // Negated so that higher total scores sort first, then ascending ElapseTime.
+        result = GetTotalCorpsScore(gameA).CompareTo(GetTotalCorpsScore(gameB)) * -1;
+        if (result == 0)
+        {
+            result = gameA.ElapseTime.CompareTo(gameB.ElapseTime);
+        }
+        return result;
+    }
+
+    private int SortByCloseScore(OBGameInfo gameA, OBGameInfo gameB)
+    {
+        int result = 0;
+        if (gameA == null || gameB == null)
+        {
+            return 0;
+        }
+        // Smallest gap first. Among equally close matches the stronger one leads.
+        result = GetCorpsScoreGap(gameA).CompareTo(GetCorpsScoreGap(gameB));
+        if (result == 0)
+        {
+            result = SortByScore(gameA, gameB);
+        }
         return result;
     }
 
@@ -314,6 +370,26 @@
         // Uses only the first two teams and returns the larger Score. A null game or team array
         // counts as 0.
         return Mathf.Max(game.m_ObTeamInfo[0].Score, game.m_ObTeamInfo[1].Score);
+    }
+
+    private int GetTotalCorpsScore(OBGameInfo game)
+    {
+        if (game == null || game.m_ObTeamInfo == null)
+        {
+            return 0;
+        }
+        return game.m_ObTeamInfo[0].Score + game.m_ObTeamInfo[1].Score;
+    }
+
+    private int GetCorpsScoreGap(OBGameInfo game)
+    {
+        // A match without any score counts as the widest gap, so that it sorts last instead of
+        // passing for an even match. This also covers a null game or team array.
+        if (GetMaxCorpsScore(game) <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Abs(game.m_ObTeamInfo[0].Score - game.m_ObTeamInfo[1].Score);
     }
 
     #endregion
